The download progress of a suite update can be shown in the wrong order, and a late progress report can still reach the progress display after it has been ended. A stale number or a reopened progress bar makes a finished or cancelled download look as if it is still running.

Reports should appear one at a time and in the order they were made, and none should arrive after the display ends or mix with a retriggered run. Values overtaken by a newer one may be skipped. A failing display update should surface from the workflow, and reporting must never hold up the download.

MainExecuteAsync first moves to the thread pool and then creates a plain `Progress<int>`, whose ProgressChanged handler formats the value into a caption and calls UpdateProgressAsync. `Progress<int>` captures the synchronization context of the place where it is constructed. After `TaskContext.ToThreadPool()` there is probably none, so the default context is used, and that context queues every callback to the thread pool as an independent work item.

Independent work items carry no ordering guarantee. The handler also blocks with WaitEx until the display has taken the value, so each report in progress occupies one pool thread. When the download reports faster than the display accepts values, several handlers are active at once, and whichever reaches the display last decides what the user sees.

The second problem is the end of the download. GetUpdate returns as soon as its own work is done, and nothing in these lines waits for callbacks that are still queued. The finally block goes straight to EndProgressAsync. A callback that starts afterwards calls UpdateProgressAsync on a display that has already been ended. What the handler does with such a call still has to be checked, but no good outcome exists: at best the call is ignored, at worst the bar comes back.

Take the reports 41, 42 and 43 in quick succession. Under the present lines three callbacks are queued, and the calls to the display can happen as 41, 43, 42, which leaves 42 on the screen until another report comes. If 100 is reported just before GetUpdate returns, EndProgressAsync can run first and the update for 100 follows it.

With the new behaviour, 41 starts a delivery. If 42 and 43 arrive while the display is still busy with 41, 43 replaces 42 as the pending value, and the display receives 41 and then 43. A final 100 that is reported before GetUpdate returns is either already being shown or pending. StopAsync waits for it, and only then does EndProgressAsync run.

The smallest idea would be to call the display synchronously from the report itself. That fixes the order, but it makes the downloading thread wait for the user interface on every report, which the current code avoids by posting. Queueing every value in order is the other obvious option. It keeps the order as well, but a slow display would then lag behind, and the end of the workflow would have to wait for the whole backlog. Only the newest number matters for a progress bar, so I keep a single pending value.

I put this into a private nested class, DownloadProgress, that derives from `Progress<int>` and overrides OnReport. Implementing `IProgress<int>` directly would be slightly cleaner, but GetUpdate receives a `Progress<int>` today, and its parameter may be declared as either type. Deriving from the class compiles in both cases and leaves the manager alone. The override does not call the base method, because the base method does exactly the posting that causes the trouble, and nobody subscribes to ProgressChanged any more.

The state is small: the pending value, a flag for a running delivery, a flag for a stopped reporter and the delivery task, all guarded by one lock. OnReport stores the value and starts a delivery only if none is running. DeliverAsync takes the pending value under the lock, awaits the display outside the lock, and repeats. It clears the running flag in the same locked section in which it finds nothing pending, so a report cannot slip in between the check and the exit and be forgotten.

Stopping needs the same care. StopAsync sets the stopped flag under the lock and then returns the current delivery. Reports that arrive later are dropped in OnReport, so no new delivery can start behind the caller's back. After a stop there is at most one update in flight and one pending value, so ending the display waits for two display updates at most. On cancellation the same applies, because the finally block runs there too.

RetriggerUpdate deserves attention because it runs a second workflow from inside GetUpdate, and that second workflow shows its own progress, probably through the same display. A leftover value from the first run could overwrite the second run's caption. I therefore pass the reporter in and wait for its delivery before the new workflow starts. I use a flush here and not a stop, since GetUpdate may keep reporting once the retriggered run has returned. The method already blocks its thread with ResultEx, so a short WaitEx adds no new kind of waiting.

Failures of the display need a decision. At present an exception from UpdateProgressAsync comes out of WaitEx inside a posted callback, where no caller can catch it, and on a thread pool thread that normally ends the process. In the new class a failed delivery leaves the running flag set, so no further update is attempted, and the faulted task is awaited in StopAsync. The exception then leaves the workflow like any other, even when the download itself has succeeded. A retrigger after such a failure throws from its flush as well. I prefer that to swallowing the error silently.

Because StopAsync can throw, EndProgressAsync has to sit in a nested finally. Otherwise a failed update would leave the progress display open, and the existing comment that the display is ended on every path would become false. If the download is cancelled and the display has failed too, the display failure replaces the cancellation exception. That combination is rare, and I accept it.

The caption formatting moves into ShowDownloadProgressAsync with the same resource string and the same arguments, so each value that is shown looks as it does now. The constructor does not change, and the about view model, which creates this workflow with new and awaits it, needs no adjustment. The comment that describes the blocking handler is no longer true and has to be replaced, and the header should mention how reports travel.

A test should use a fake progress handler whose UpdateProgressAsync completes only on demand. With 41 held open and 42 and 43 reported, it should see exactly 41 and 43 after release. It should also check that EndProgressAsync is not called while an update is open, that a report made after the workflow's download has ended never reaches the handler, and that a throwing update still leads to EndProgressAsync and then to an exception from the workflow. A last case should hold an update open during a retrigger and verify that the second run waits for it.

@@ -4,7 +4,8 @@
  * MainExecuteAsync moves to the thread pool, shows download progress, calls GetUpdate for the
  * update's info and turns the resulting conclusion into either starting the update or a message.
  * GetUpdate is handed RetriggerUpdate, which runs a fresh instance of this workflow with the same
- * inputs and waits for its result.
+ * inputs and waits for its result. Progress reports pass through DownloadProgress, which shows
+ * them one at a time in the order they were made and is stopped before the progress display ends.
  */
 using Zallevia.Cloud.Interfaces;
 using Zallevia.DialogService;
@@ -40,9 +41,12 @@
 
         /// <summary>
         /// Blocks the calling thread until the new workflow has finished and returns its result.
-        /// </summary>
-        private bool RetriggerUpdate()
-        {
+        /// Reports already made to <paramref name="progress"/> are shown before the new workflow
+        /// starts, so that they cannot overwrite its progress.
+        /// </summary>
+        private bool RetriggerUpdate(DownloadProgress progress)
+        {
+            progress.FlushAsync().WaitEx();
             return new UpdateSuiteWorkflow(_updateManager, _updateInfo, _dialogService).ExecuteAsync().ResultEx();
         }
 
@@ -63,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Formats the reported integer into the caption and also passes it to the handler.
+        /// </summary>
+        private async Task ShowDownloadProgressAsync(int value)
+        {
+            await ProgressHandler.UpdateProgressAsync(string.Format(Resources.SuiteCore_DownloadingUpdateProgress, value), null, value);
+        }
+
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
             await TaskContext.ToThreadPool();
@@ -70,10 +82,9 @@
             // Cancelling ct also cancels the token passed to GetUpdate; the source is disposed in
             // the outer finally.
             var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            var prog = new Progress<int>();
-            // Each reported integer is formatted into the caption and also passed to the handler,
-            // and the handler blocks until the update completes.
-            prog.ProgressChanged += (sender, i) => ProgressHandler.UpdateProgressAsync(string.Format(Resources.SuiteCore_DownloadingUpdateProgress, i), null, i).WaitEx();
+            // Reporting never waits for the display; a value that is overtaken by a newer one
+            // before it could be shown is skipped.
+            var prog = new DownloadProgress(ShowDownloadProgressAsync);
 
             try
             {
@@ -85,7 +96,7 @@
                 // conclusion carrying its message, which the default branch shows.
                 try
                 {
-                    (conclusion, error) = _updateManager.GetUpdate(new []{ _updateInfo.Info }, prog, cancel.Token, RetriggerUpdate, ()=> false, false);
+                    (conclusion, error) = _updateManager.GetUpdate(new []{ _updateInfo.Info }, prog, cancel.Token, () => RetriggerUpdate(prog), ()=> false, false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -100,7 +111,16 @@
                 {
                     // The progress display is ended on every path, including cancellation and
                     // exceptions.
-                    await ProgressHandler.EndProgressAsync();
+                    // Reports are stopped first, so that none reaches the display after its end.
+                    // A failed display update surfaces from StopAsync.
+                    try
+                    {
+                        await prog.StopAsync();
+                    }
+                    finally
+                    {
+                        await ProgressHandler.EndProgressAsync();
+                    }
                 }
 
                 switch (conclusion)
@@ -140,5 +160,90 @@
                 cancel.Dispose();
             }
         }
+
+        /// <summary>
+        /// Shows reported values one after the other and keeps only the newest value while the
+        /// display is busy. The base class would post every report independently, which guarantees
+        /// neither their order nor that they are finished when the download ends.
+        /// </summary>
+        private sealed class DownloadProgress : Progress<int>
+        {
+            private readonly Func<int, Task> _show;
+            private readonly object _sync = new object();
+            private Task _delivery = Task.CompletedTask;
+            private int? _pending;
+            private bool _delivering;
+            private bool _stopped;
+
+            public DownloadProgress(Func<int, Task> show)
+            {
+                _show = show;
+            }
+
+            /// <summary>
+            /// Completes when the values reported so far have been shown or overtaken. Fails when
+            /// showing a value has failed.
+            /// </summary>
+            public Task FlushAsync()
+            {
+                lock (_sync)
+                {
+                    return _delivery;
+                }
+            }
+
+            /// <summary>
+            /// Ignores all further reports and waits for the ones already made.
+            /// </summary>
+            public Task StopAsync()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    return _delivery;
+                }
+            }
+
+            protected override void OnReport(int value)
+            {
+                lock (_sync)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    _pending = value;
+                    if (!_delivering)
+                    {
+                        _delivering = true;
+                        _delivery = Task.Run(() => DeliverAsync());
+                    }
+                }
+            }
+
+            private async Task DeliverAsync()
+            {
+                while (true)
+                {
+                    int value;
+                    lock (_sync)
+                    {
+                        if (!_pending.HasValue)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+
+                        value = _pending.Value;
+                        _pending = null;
+                    }
+
+                    // An exception leaves _delivering set, so no further value is shown and the
+                    // failure stays in _delivery.
+                    await _show(value);
+                }
+            }
+        }
     }
 }
